xDeleteGarbage hides or misjudges its failures. If the relations cannot be read, it reports success although nothing was checked. If no document types come back, it treats every relation as an orphan and deletes them all. One ID shorter than nine characters aborts the whole cleanup, and no failure says why.

The cleanup should return false and show a message giving the reason whenever it cannot finish. It should delete nothing when there are relations but no types, and should leave short IDs in place, name them, and still clean up the rest. xDownLoad must keep returning an empty list on failure.

xDeleteGarbage compares two lists: the type IDs from ManDocTypes.DownLoad9 and the relations from xDownLoad. Any relation whose first nine characters are missing from the first list gets deleted. The comparison is sound only if both lists are real, and nothing checks that today. The bool that comes back is the only signal, and in some cases it says the opposite of what happened.

The first problem is the relation list. xDownLoad catches every exception and returns an empty list, and its own comment admits that a caller cannot tell a failed read from an empty table. In the cleanup, an empty list means there are no orphans, the loop never runs, and the method returns true. A read failure, say from a missing table, therefore counts as a successful cleanup.

The second problem is the type list, and it is the costly one. If DownLoad9 hands back an empty list, the Contains test fails for every relation and the loop deletes them all. DownLoad9 probably swallows its errors the same way xDownLoad does, which still has to be checked, but the cleanup should not depend on the answer. Take no types and one relation, ABCDEFGHI001. Today that relation is deleted and the result is true. With the new check nothing is deleted, a message says no document types were found, and the result is false.

The third problem is Substring(0,9) inside the filter. It throws for any ID under nine characters, and it does so while the list is still being built, before the first delete. Suppose ABCDEFGHI is the only type and the relations are ABCDEFGHI001, XYZ123456001 and ABC12. Today ABC12 throws, the bare catch returns false, and the orphan XYZ123456001 stays. One odd row blocks every later cleanup as well, with no hint about which row is to blame. Under the new lines XYZ123456001 is deleted, ABC12 stays, a message names 'ABC12', and the result is still false.

I considered making xDownLoad itself throw, which is the most direct cure for the first problem. But ManRepDocs calls it and takes the returned list as it comes, so an exception there would be a new kind of failure for code that has never had to expect one. Instead, the reading moves into a private xReadAll that throws, and xDownLoad becomes a thin wrapper that swallows the exception and returns the empty list as before. Apart from that wrapper, only the cleanup calls xReadAll directly, because only the cleanup draws a conclusion from an empty result.

xReadAll wraps whatever goes wrong in an InvalidOperationException whose text names dbo.PTM_ManDocRel and includes the original message, with the original exception kept inside. A bare database message often does not say which table was being read, and the cleanup reads from two sources, so the name helps. The cleanup's catch puts its own prefix in front, giving text such as "Relation cleanup failed: Reading dbo.PTM_ManDocRel failed: ..." followed by the cause. I show it with MessageBox.Show, in keeping with this Windows Forms code, rather than introduce another reporting channel.

The empty-type check applies only when there are relations to judge. If both lists are empty there is nothing to delete, and the result stays true without a message. The check does change one legitimate case: a database that really has no types but still has relations is no longer emptied by this method. I accept that, because the method cannot tell this situation from a failed type read, and wrongly wiping the table is far worse than leaving stale rows behind.

For short IDs I also considered treating them as orphans, since they cannot match a nine-character type. That would delete rows the present code never deletes, on the strength of malformed data alone. Leaving them and naming them lets someone decide. I quote each one in the message so that a blank ID is still noticeable, and I report them after the loop so that they do not hold up the valid deletes.

The loop still stops at the first delete that reports false. Carrying on could mean a long run of failures if the connection is gone. What changes is that the message names the ID it stopped at and says how many of the orphaned IDs were deleted before it. If short IDs exist as well, only the stop message appears in that run, which is fine because the stop is the more urgent matter.

Tests should pin down a failed relation read giving false from the cleanup while xDownLoad still gives an empty list, no types with one relation leaving that relation in place, both lists empty giving true, and the mixed case with ABC12. A delete failing on the second of three orphans should report 1 of 3. The comments that describe the old outcomes have to change too, since a failed read no longer returns true and a short ID no longer throws.

@@ -2,9 +2,10 @@
  * Reads, writes and prunes rows of dbo.PTM_ManDocRel, each identified by an xDocID12 whose three-,
  * six- and nine-character prefixes are used for grouping. The read methods run one query, load it
  * into a DataTable and map each row to a ManDocRel, by full ID or by prefix, and return an empty
- * list instead of throwing. Writes and deletes build SQL text through xEsc, pass it to CQSQL and
- * report success as a bool. xDeleteGarbage links both sides: it reads every relation and removes
- * those whose nine-character prefix is absent from ManDocTypes.DownLoad9.
+ * list instead of throwing; only the private xReadAll passes a failed read on. Writes and deletes
+ * build SQL text through xEsc, pass it to CQSQL and report success as a bool. xDeleteGarbage links
+ * both sides: it reads every relation and removes those whose nine-character prefix is absent from
+ * ManDocTypes.DownLoad9, and it shows a message whenever it cannot finish.
  */
 using Microsoft.Data.SqlClient;
 using CQBClasses;
@@ -33,6 +34,16 @@
         /// </summary>
         public static List<ManDocRel> xDownLoad(SqlConnection DBConn)
         {
+            try { return xReadAll(DBConn); }
+            catch { return new List<ManDocRel>(); }
+        }
+        /// <summary>
+        /// Does the reading for xDownLoad, but a failure comes out as an InvalidOperationException
+        /// that names the table and keeps the original exception inside, so an empty list from here
+        /// always means an empty table.
+        /// </summary>
+        private static List<ManDocRel> xReadAll(SqlConnection DBConn)
+        {
             try
             {
                 List<ManDocRel> xList = new List<ManDocRel>();
@@ -59,7 +70,7 @@
                 }
                 return xList;
             }
-            catch { return new List<ManDocRel>(); }
+            catch (Exception e) { throw new InvalidOperationException("Reading dbo.PTM_ManDocRel failed: " + e.Message, e); }
         }
         /// <summary>
         /// Same mapping as xDownLoad, limited to an exact xDocID12 match. A null ID is sent as an
@@ -235,27 +246,43 @@
         }
         /// <summary>
         /// Distinct gives each orphaned ID a single delete call. The loop stops at the first delete
-        /// that reports false, leaving later orphans in place. Because xDownLoad returns an empty
-        /// list on failure, a failed read deletes nothing and still returns true. An xDocID12
-        /// shorter than nine characters throws in Substring, which yields false.
+        /// that reports false, leaving later orphans in place. A failed read of the relations, or
+        /// an empty type list while relations exist, deletes nothing and returns false. An xDocID12
+        /// shorter than nine characters is left in place; the other orphans are still deleted, but
+        /// the result is false. Every false result comes with a MessageBox that gives the reason.
         /// </summary>
         public static bool xDeleteGarbage(SqlConnection DBCQConn)
         {
             try
             {
                 List<string> xLstDocId9 = ManDocTypes.DownLoad9(DBCQConn).Select(p => p.xID).ToList();
-                List<string> xLstDocId12 = ManDocRels.xDownLoad(DBCQConn).FindAll(p => !xLstDocId9.Contains(p.xDocID12.Substring(0,9))).Select(p => p.xDocID12).Distinct().ToList();
+                List<ManDocRel> xLstRel = xReadAll(DBCQConn);
+                if (xLstDocId9.Count == 0 && xLstRel.Count > 0)
+                {
+                    // With no known types every relation would look orphaned and be deleted.
+                    MessageBox.Show("Relation cleanup skipped: no document types were found, so orphaned relations cannot be told apart.");
+                    return false;
+                }
+                List<string> xLstShort = xLstRel.FindAll(p => p.xDocID12.Length < 9).Select(p => p.xDocID12).Distinct().ToList();
+                List<string> xLstDocId12 = xLstRel.FindAll(p => p.xDocID12.Length >= 9 && !xLstDocId9.Contains(p.xDocID12.Substring(0,9))).Select(p => p.xDocID12).Distinct().ToList();
                 for (int i = 0; i < xLstDocId12.Count; i++)
                 {
                     if (!ManDocRels.xDeleteByID12(DBCQConn, xLstDocId12[i]))
                     {
+                        MessageBox.Show("Relation cleanup stopped at " + xLstDocId12[i] + ": " + i + " of " + xLstDocId12.Count + " orphaned IDs were deleted.");
                         return false;
                     }
                 }
+                if (xLstShort.Count > 0)
+                {
+                    MessageBox.Show("Relation cleanup left IDs shorter than nine characters in place: '" + string.Join("', '", xLstShort) + "'.");
+                    return false;
+                }
                 return true;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                MessageBox.Show("Relation cleanup failed: " + e.Message);
                 return false;
             }
         }
